In SQL layout mode, a database failure while looking up the user's stored grid layout escapes from the bulk collection form. On save, nothing more is stored, not even the form settings that go to the registry. On load, neither the registry layout nor the form settings are restored.

Such a failure should be shown in the usual error box and the rest should carry on. An unreadable stored layout should be handled the same way on load. If the stored layout could not be looked up on load, a later save must not overwrite it. Registry mode must stay as it is.

The method gridlayoutduzenle looks up the user's KullaniciRehberGorunum record before it decides whether it is saving or restoring. In SQL mode that lookup is a real query, ending in FirstOrDefault, and it runs directly inside the using block with no error handling around it. The try block only begins further down, in the save branch, at the point where the layout is written to a MemoryStream. So the database call that comes first, and that fails first when the server is unreachable, is the one that nothing catches.

Take a save in SQL mode with the connection down. Under the present lines FirstOrDefault throws, control leaves the method, and neither SaveLayoutToStream nor FormAyarlariniRegeditteSakla is reached. The form settings are lost although they live in the registry and need no database. The form calls gridlayoutduzenle(true) from its other part, probably while closing, so the user most likely meets a raw exception at that moment. With the lookup inside the try block, the same failure produces the "Hata oluştu " box, and FormAyarlariniRegeditteSakla then runs.

The restore branch has the same cause and no try block at all. A failed lookup skips both RestoreLayoutFromRegistry and FormAyarlariniRegedittenGetir. A record that is found but holds unusable bytes in LayoutStream is also a problem, because an exception from RestoreLayoutFromStream likewise skips the form settings. Both cases belong in one try block, with the existing registry layout as the fallback.

The smallest repair would be to wrap the present lookup in a try block and leave k1 null when it fails. That is wrong for saving, because null already means that the user has no record yet, and the save branch answers it by creating one. A brief failure could then lead to a second record for the same form, grid and user if the database answers again by the time the new one is written. I therefore perform the lookup inside each branch's own try block, so that a failure ends the SQL part instead of passing for an absent record.

Both branches need the same query, so I put it in a small method, KullaniciGorunumuBul, which takes the open context. It keeps the same conditions on FormName, GridName and KullaniciId and the same descending order by Id, so the newest record still wins when there are duplicates. The context keeps its place in the surrounding using block. Creating it normally opens no connection, so the query is the first step that needs the server.

Catching the error on restore raises a second question. Suppose the lookup fails when the form opens and the database is back when the layout is saved. The grid then shows the registry layout or its designer columns, and an ordinary save would write that over a good stored layout the user never received. I keep a bool field, sqlGorunumuOkunamadi, which is set just before the lookup and cleared just after it. It stays true only when the lookup itself throws, and the SQL save is skipped while it is true.

For example, let the stored record hold a layout with three columns hidden. If the lookup fails on load, the new lines show the error, set nothing from SQL, and apply the registry layout. On a later save the flag is true, so the SQL part is passed over and the record keeps its three hidden columns, while the form settings are still written. The price is that column changes made in that one session are not stored, which I accept because the error box has already told the user that something went wrong.

An unreadable LayoutStream is deliberately treated differently. The lookup has succeeded by then, so the flag is already false, and a later save replaces the damaged bytes with a working layout. If the flag covered this case too, the bad record could never be repaired and the box would appear at every opening. The local variable yuklendi becomes true only after RestoreLayoutFromStream returns, so a restore that breaks off midway is followed by the registry layout rather than left half applied.

Registry mode keeps its behaviour. The save branch now tests for registry mode first and calls SaveLayoutToRegistry with the same k and op, while the restore branch goes straight to RestoreLayoutFromRegistry, as it does today when k1 is null. A user in SQL mode who has never saved also still gets the registry layout, with no message. The signature of gridlayoutduzenle does not change, so the existing call with true still compiles, and the menu entry and the cash form that create this form are unaffected.

A test should make the lookup throw in both directions and check that the form settings call still happens. It should also check that a failed lookup on load followed by a successful connection leaves the stored record unchanged on save. A further case should store damaged bytes, confirm that the registry layout is applied, and confirm that the next save replaces those bytes. Finally, registry mode should be run once each way to show that no query is made.

@@ -14,8 +14,25 @@
     partial class FormTopluTahsilatGirisi
     {
         /// <summary>
+        /// True when the last restore could not look up the SQL layout record. Saving then leaves the
+        /// record alone, so a layout the user never received is not overwritten.
+        /// </summary>
+        bool sqlGorunumuOkunamadi;
+
+        /// <summary>
+        /// The newest SQL layout record of this form, grid and user, or null when there is none.
+        /// </summary>
+        ErpEntityLibrary.KullaniciRehberGorunum KullaniciGorunumuBul(ErpEntityLibrary.Erp_EntitiyEntities context)
+        {
+            return context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name
+                && kayit.GridName == this.gridControlKalemler.Name
+                && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// save true stores the layout of gridViewKalemler and the form settings, false restores them (SQL
         /// record per form, grid and user when FormRehberGorunumleriniSqldeSakla, else registry).
+        /// An error with the SQL record is shown, and the form settings are still handled.
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
@@ -42,21 +59,19 @@
             string k = $@"HKEY_CURRENT_USER\Software\EvroRel\ErpEntity\GridReportLayout\{this.Name}";
             using (var context = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                // The lookup runs only in SQL mode. The newest Id among duplicates is read and, on
-                // save, overwritten.
-                var k1 = FormMenu.FormRehberGorunumleriniSqldeSakla
-                    ? context.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name
-                        && kayit.GridName == this.gridControlKalemler.Name
-                        && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault()
-                    : null;
                 if (save)
                 {
-                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla == false)
+                    {
+                        gridViewKalemler.SaveLayoutToRegistry(k, op);
+                    }
+                    else if (sqlGorunumuOkunamadi == false)
                     {
                         try
                         {
                             var ms = new System.IO.MemoryStream();
                             gridViewKalemler.SaveLayoutToStream(ms, op);
+                            var k1 = KullaniciGorunumuBul(context);
                             // A missing record is created with user, grid, form and program
                             // version. Later saves change only LayoutStream.
                             if (k1 == null)
@@ -78,21 +93,34 @@
                             FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
                         }
                     }
-                    else
-                    {
-                        gridViewKalemler.SaveLayoutToRegistry(k, op);
-                    }
                     Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\ErpEntity", this, true);
                 }
                 else
                 {
-                    // With no database record, either because of registry mode or because this
-                    // user has never saved, the registry layout is used instead.
-                    if (k1 != null)
+                    bool yuklendi = false;
+                    if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
-                        gridViewKalemler.RestoreLayoutFromStream(new System.IO.MemoryStream(k1.LayoutStream), op);
+                        try
+                        {
+                            // The flag stays set only when the lookup itself fails. A record with
+                            // a damaged layout may be overwritten by the next save.
+                            sqlGorunumuOkunamadi = true;
+                            var k1 = KullaniciGorunumuBul(context);
+                            sqlGorunumuOkunamadi = false;
+                            if (k1 != null)
+                            {
+                                gridViewKalemler.RestoreLayoutFromStream(new System.IO.MemoryStream(k1.LayoutStream), op);
+                                yuklendi = true;
+                            }
+                        }
+                        catch (System.Exception hata)
+                        {
+                            FormMesaj.ShowBox(hata.ToString(), "Hata oluştu ", 99, FormMesaj.MesajTuru.Hata);
+                        }
                     }
-                    else
+                    // With no usable database record, because of registry mode, a user who has
+                    // never saved or an error above, the registry layout is used instead.
+                    if (yuklendi == false)
                     {
                         gridViewKalemler.RestoreLayoutFromRegistry(k, op);
                     }
